The login tests that say a packet was never sent can pass even when it was: if the forbidden packet is the one carrying the version tag, the check reads the wrong bytes. Make those checks recognise tagged packets too, so a refused or taken name reliably proves nothing went out.

Sent already treats a captured packet with care: it compares the header length with the buffer size, and when they differ it has Encrypt.ResolveVersionTagPacket strip the tag before it reads the fid from b[4] and b[5]. The two negative checks, for 4101 after a banned name and for 4102 after a taken one, skip that step and read bytes 4 and 5 of the raw capture. On a tagged packet those bytes belong to the tag, so the comparison says nothing about the fid.

The taken-name test suffers most. It receives a single 8200 message, so if the client wrongly answered with 4102, that would probably be its first captured send and would therefore carry the tag. An untagged frame with fid 4102 has 0x10 and 0x06 at those positions and is caught today. The same frame behind a tag is compared by whatever the tag holds there, and the test almost certainly passes. With the tag stripped first, both forms yield 4102 and both fail the test. The banned-name test probably has earlier traffic that uses up the tag, but it should not depend on that.

I move the length decision out of Sent into a small StripTag helper and build NotSent on it, so the positive and negative checks cannot disagree about what a packet is. Stripping at capture time would be shorter, but it would throw away the raw bytes, which a test may want to inspect for the tag itself. NotSent works on a clone for the same reason Sent does: the resolver rewrites its buffer in place.

One edge remains: the resolver can return a negative result, and then bytes 4 and 5 prove nothing. NotSent therefore requires at least 6 bytes, a full header, before comparing, so an unreadable capture fails instead of passing quietly. Sent keeps its newest-first search and its n - 6 payload check. An empty capture list still passes, which is right for a refusal that sends nothing.

@@ -349,9 +349,7 @@
 		for (int i = m_Sent.Count - 1; i >= 0; i--) {
 			// A clone is needed because stripping the tag rewrites the bytes in place.
 			byte[] b = (byte[])m_Sent[i].Clone();
-			// If the header length equals the buffer size, the packet has no tag. Otherwise the
-			// tag is removed and its result is the frame length.
-			int n = ((b[0] << 8) | b[1]) == b.Length ? b.Length : Encrypt.ResolveVersionTagPacket(b, b.Length, new int[1]);
+			int n = StripTag(b);
 			if (((b[4] << 8) | b[5]) != fid)
 				continue;
 			Client c = new Client();
@@ -360,6 +358,21 @@
 			return r;
 		}
 		throw new Xunit.Sdk.XunitException("nothing sent with fid " + fid);
+	}
+
+	// If the header length equals the buffer size, the packet has no tag. Otherwise the tag is
+	// removed from b in place. Either way the result is the frame length.
+	static int StripTag(byte[] b) { return ((b[0] << 8) | b[1]) == b.Length ? b.Length : Encrypt.ResolveVersionTagPacket(b, b.Length, new int[1]); }
+
+	// Fails if any captured packet has this fid, including one behind a version tag.
+	void NotSent(int fid)
+	{
+		foreach (byte[] p in m_Sent) {
+			byte[] b = (byte[])p.Clone();
+			// Without a whole header the fid cannot be read, so such a packet proves nothing.
+			Assert.True(StripTag(b) >= 6);
+			Assert.NotEqual(fid, (b[4] << 8) | b[5]);
+		}
 	}
 
 	static string Str(DATA_BASE d) { return ((DATA_STRING)d).Value; }
@@ -454,7 +467,7 @@
 		c.edit.SetText("系統" + name);
 		c.OnButtonNextClick(c.button_next[0]);
 		Assert.True(Form<cFormMultiUse>().IsVisible());
-		Assert.DoesNotContain(m_Sent, b => ((b[4] << 8) | b[5]) == 4101);
+		NotSent(4101);
 		c.edit.SetText(name);
 		c.OnButtonNextClick(c.button_next[0]);
 		Assert.Equal(name, Str(Sent(4101, S, S)[1]));
@@ -478,7 +491,7 @@
 	{
 		Receive(8200, new Wire().S("Arthur").W(0).W(11));
 		Assert.True(Form<cFormMultiUse>().IsVisible());
-		Assert.DoesNotContain(m_Sent, b => ((b[4] << 8) | b[5]) == 4102);
+		NotSent(4102);
 	}
 
 	[Fact]
